The code that answers the Media2 service capabilities request is one long routine. It mixes the question of which profile configurations the device supports with the streaming flags, the media flags and the serialization of the answer. The same "is at least one of these configured" test is written out four times, for video input, audio input, audio output and PTZ, so a change to that rule can easily miss one. Please restructure it so that each concern can be read and changed separately and the test exists once. Clients must get exactly the same response as today.

SerializeFromGetRequest does everything for this command in one body. It creates the response and fills in the maximum number of profiles. It then works out the list of supported configurations from system properties and sets the flat media flags. Next it fills the streaming section, sets more flat flags for OSD and masks, and finally serializes. Nothing in it is wrong on its own, but the reader has to hold all of it at once to answer a small question such as when "PTZ" appears.

The clearest symptom is the count test. For video, audio input, audio output and PTZ the code fetches a property description, checks it for null, converts its Value with Convert.ToInt32 and compares with zero. The four copies differ only in the variable name and the property name, except that PTZ also requires pm to be non-null. If the meaning of "configured" ever changes, four conditions have to move together, and nothing in the code ties them to each other.

The second symptom is the layout of the response. The streaming section sits in the middle of the flat flags, so rotation, snapshot and video source mode are set before it and OSD, mask, source mask and temporary OSD text after it. Someone checking what this service advertises has to skip over the streaming decisions to see the rest. Every streaming assignment also repeats the long data.Capabilities.StreamingCapabilities prefix, which buries the flag name at the far end of the line.

I want three pieces out of this. One method returns the supported configuration names as an array, one returns a filled StreamingCapabilities object, and a small predicate answers whether a count property says that anything is configured. SerializeFromGetRequest then reads as a description of the response: profile limits, supported configurations, flat flags, streaming section, serialize.

The predicate, IsAnyConfigured, takes the service manager and the property name. It keeps the two halves of the existing condition in the same order: a missing property gives false without any conversion, and otherwise the converted value has to be greater than zero. I don't add tolerance for odd values. A text that Convert.ToInt32 rejects throws today, and it should keep throwing, because swallowing it would change what a misconfigured device answers.

Take videoinputmanager.count with the value 2. Today video is non-null and 2 > 0, so VideoSource, VideoEncoder and Metadata go into the list. With the predicate the same property gives true and the same block runs. With the value 0, the present condition fails on the comparison and the predicate returns false, so none of those names is added. If the property does not exist, both versions stop at the null check.

PTZ needs a little care. The present condition tests the count first and pm last, and PtzManager is looked up before the count is read. I keep that order: the service lookup stays where it is, and the condition becomes the predicate followed by pm != null. With ptz.count at 1 and no PtzManager service, the result is false in both forms and "PTZ" is left out. Folding the service check into the predicate would be wrong, since the other three counts have no such requirement.

An alternative is to drive the list from a table that maps each property name to its configuration names. I decide against it. PTZ has its extra service condition and analytics depends on a service rather than a count, so the table would cover only some of the cases and the rest would still need code beside it. Plain conditions with a shared predicate keep each rule next to the comment that explains it, and they keep the order in which names are added obvious.

That order matters because the list is turned into an array that goes straight into ConfigurationsSupported. A client probably treats it as a set, but I have no reason to disturb it. The new method adds names in the same sequence and returns lsConfig.ToArray(), so a device with video and analytics only still reports the video names first and Analytics last.

For the streaming section I move construction into GetStreamingCapabilities and use a short local, streaming. The multicast decision stays inside that method instead of getting one of its own. It begins with supportsMulticast set to true, looks at system.disablemulticaststreaming, and its outcome feeds just one flag, RTPMulticast. The properties it reads come through the same service manager, now passed in as a parameter, so that logic needs no rewriting.

One assignment looks like a slip and I leave it alone deliberately. AutoStartMulticast is set to false, and AutoStartMulticastSpecified is also false, while the neighbouring NonAggregateControl has its Specified flag set to true. With the usual serializer convention the auto-start attribute is probably omitted from the XML altogether. Making it consistent would put a new attribute into the response, which is a protocol-visible change and does not belong in a restructuring meant to keep the output identical.

Sequence of side effects is the other thing to watch. Today the media instance is asked for its maximum number of profiles before the service manager is obtained. I keep that by fetching sm in SerializeFromGetRequest only after the profile limits are set. The configuration list is still computed before the streaming section, so property reads happen in the same order. The OSD and mask flags are now set after the streaming object has been created and filled, exactly as before, and being constants they would not care anyway.

The helpers are private and static. They need nothing from the instance, and keeping them private leaves the surface of this request type as it is, which matters for a class that is also marked for XML serialization. The override keeps its signature and return value, so whatever dispatches the request does not notice. No new namespaces are needed, since List, Convert and the capability types are already in use here.

Tests should pin the serialized response rather than the helpers. A useful set has every count property present with 1 and the services registered, then each count at 0, then each property absent, and ptz.count at 1 without PtzManager. Each case should compare the configuration names in order. One more should compare the whole response text, so that a flag lost or altered while regrouping, the unspecified auto-start flag included, shows up immediately.

@@ -34,6 +34,61 @@
 
         #region GET handling
 
+        /// <summary>
+        /// Returns the names of the configurations that a media profile can contain on this device.
+        /// </summary>
+        private static string[] GetSupportedConfigurations(IServiceManager sm)
+        {
+            List<string> lsConfig = new List<string>();
+
+            // if any video input is configured, then "Video Source", "Video Encoder" and "Metadata" configuration are supported
+            if (IsAnyConfigured(sm, "videoinputmanager.count"))
+            {
+                lsConfig.Add("VideoSource");
+                lsConfig.Add("VideoEncoder");
+                lsConfig.Add("Metadata");
+            }
+
+            // if any audio input is configured, then "Audio Source" and "Audio Encoder" configuration are supported
+            if (IsAnyConfigured(sm, "audioinputmanager.count"))
+            {
+                lsConfig.Add("AudioSource");
+                lsConfig.Add("AudioEncoder");
+            }
+
+            // if any audio output is configured, then "Audio Output" and "Audio Decoder" configuration are supported
+            if (IsAnyConfigured(sm, "audiooutputmanager.count"))
+            {
+                lsConfig.Add("AudioOutput");
+                lsConfig.Add("AudioDecoder");
+            }
+
+            // if any ptz is configured, then "PTZ" configuration is supported.
+            IService pm = Ion.Framework.Core.ServiceManager.GetInstance().GetService("PtzManager");
+            if (IsAnyConfigured(sm, "ptz.count") && pm != null)
+            {
+                lsConfig.Add("PTZ");
+            }
+
+            // if analytics is supported, then "Analytics" configuration is supported
+            Ion.Services.Analytics.Common.IAnalyticManager analyticManager = Ion.Framework.Core.ServiceManager.GetInstance().GetService("AnalyticManagerService") as Ion.Services.Analytics.Common.IAnalyticManager;
+            if (analyticManager != null)
+            {
+                lsConfig.Add("Analytics");
+            }
+
+            return lsConfig.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the given count property exists and is greater than zero.
+        /// </summary>
+        private static bool IsAnyConfigured(IServiceManager sm, string countProperty)
+        {
+            var count = sm.GetPropertyDescription(countProperty);
+            return count != null && Convert.ToInt32(count.Value) > 0;
+        }
+
         public override string SerializeFromGetRequest(HttpRequestArgs args)
         {
             // capabilities
@@ -46,51 +101,9 @@
             data.Capabilities.ProfileCapabilities.MaximumNumberOfProfiles = OnVifHelper.GetMediaInstance().MaximumNumberOfProfiles;
             data.Capabilities.ProfileCapabilities.MaximumNumberOfProfilesSpecified = true;
 
-            List<string> lsConfig = new List<string>();
-
-            // if any video input is configured, then "Video Source", "Video Encoder" and "Metadata" configuration are supported
+            // supported configurations
             IServiceManager sm = ServiceManager.GetInstance();
-            var video = sm.GetPropertyDescription("videoinputmanager.count");
-            if (video != null && Convert.ToInt32(video.Value) > 0)
-            {
-                lsConfig.Add("VideoSource");
-                lsConfig.Add("VideoEncoder");
-                lsConfig.Add("Metadata");
-            }
-
-            // if any audio input is configured, then "Audio Source" and "Audio Encoder" configuration are supported
-            var audioInput = sm.GetPropertyDescription("audioinputmanager.count");
-            if (audioInput != null && Convert.ToInt32(audioInput.Value) > 0)
-            {
-                lsConfig.Add("AudioSource");
-                lsConfig.Add("AudioEncoder");
-            }
-
-            // if any audio output is configured, then "Audio Output" and "Audio Decoder" configuration are supported
-            var audioOutput = sm.GetPropertyDescription("audiooutputmanager.count");
-            if (audioOutput != null && Convert.ToInt32(audioOutput.Value) > 0)
-            {
-                lsConfig.Add("AudioOutput");
-                lsConfig.Add("AudioDecoder");
-            }
-
-            // if any ptz is configured, then "PTZ" configuration is supported.
-            IService pm = Ion.Framework.Core.ServiceManager.GetInstance().GetService("PtzManager");
-            var ptz = sm.GetPropertyDescription("ptz.count");
-            if (ptz != null && Convert.ToInt32(ptz.Value) > 0 && pm != null)
-            {
-                lsConfig.Add("PTZ");
-            }
-
-            // if analytics is supported, then "Analytics" configuration is supported
-            Ion.Services.Analytics.Common.IAnalyticManager analyticManager = Ion.Framework.Core.ServiceManager.GetInstance().GetService("AnalyticManagerService") as Ion.Services.Analytics.Common.IAnalyticManager;
-            if (analyticManager != null)
-            {
-                lsConfig.Add("Analytics");
-            }
-
-            // supported configurations
-            data.Capabilities.ProfileCapabilities.ConfigurationsSupported = lsConfig.ToArray();
+            data.Capabilities.ProfileCapabilities.ConfigurationsSupported = GetSupportedConfigurations(sm);
 
             // do not support rotation.
             data.Capabilities.Rotation = false;
@@ -105,11 +118,37 @@
             data.Capabilities.VideoSourceModeSpecified = true;
 
             // streaming capabilities
-            data.Capabilities.StreamingCapabilities = new StreamingCapabilities();
+            data.Capabilities.StreamingCapabilities = GetStreamingCapabilities(sm);
+
+            // OSD
+            data.Capabilities.OSD = true;
+            data.Capabilities.OSDSpecified = true;
+
+            // privacy mask
+            data.Capabilities.Mask = false;
+            data.Capabilities.MaskSpecified = true;
+
+            // source mask
+            data.Capabilities.SourceMask = false;
+            data.Capabilities.SourceMaskSpecified = true;
+
+            // temporary OSD text
+            data.Capabilities.TemporaryOSDText = false;
+            data.Capabilities.TemporaryOSDTextSpecified = true;
+
+            return OnVifService.Serialize(data, OnVifCommands.GetServiceCapabilitiesMedia2);
+        }
+
+        /// <summary>
+        /// Returns the streaming capabilities, including whether multicast is available.
+        /// </summary>
+        private static StreamingCapabilities GetStreamingCapabilities(IServiceManager sm)
+        {
+            StreamingCapabilities streaming = new StreamingCapabilities();
 
             // support RTSP streaming
-            data.Capabilities.StreamingCapabilities.RTSPStreaming = true;
-            data.Capabilities.StreamingCapabilities.RTSPStreamingSpecified = true;
+            streaming.RTSPStreaming = true;
+            streaming.RTSPStreamingSpecified = true;
 
             bool supportsMulticast = true;
             var disableMulticast = sm.GetPropertyDescription("system.disablemulticaststreaming");
@@ -126,38 +165,22 @@
                 }
             }
 
-            data.Capabilities.StreamingCapabilities.RTPMulticast = supportsMulticast;
-            data.Capabilities.StreamingCapabilities.RTPMulticastSpecified = true;
+            streaming.RTPMulticast = supportsMulticast;
+            streaming.RTPMulticastSpecified = true;
 
             // suport RTP Over TCP
-            data.Capabilities.StreamingCapabilities.RTP_RTSP_TCP = true;
-            data.Capabilities.StreamingCapabilities.RTP_RTSP_TCPSpecified = true;
+            streaming.RTP_RTSP_TCP = true;
+            streaming.RTP_RTSP_TCPSpecified = true;
 
             // does not support non-aggregated RTSP control
-            data.Capabilities.StreamingCapabilities.NonAggregateControl = false;
-            data.Capabilities.StreamingCapabilities.NonAggregateControlSpecified = true;
+            streaming.NonAggregateControl = false;
+            streaming.NonAggregateControlSpecified = true;
 
             // does not support auto-start  multicast streaming.
-            data.Capabilities.StreamingCapabilities.AutoStartMulticast = false;
-            data.Capabilities.StreamingCapabilities.AutoStartMulticastSpecified = false;
-
-            // OSD
-            data.Capabilities.OSD = true;
-            data.Capabilities.OSDSpecified = true;
-
-            // privacy mask
-            data.Capabilities.Mask = false;
-            data.Capabilities.MaskSpecified = true;
-
-            // source mask
-            data.Capabilities.SourceMask = false;
-            data.Capabilities.SourceMaskSpecified = true;
-
-            // temporary OSD text
-            data.Capabilities.TemporaryOSDText = false;
-            data.Capabilities.TemporaryOSDTextSpecified = true;
-
-            return OnVifService.Serialize(data, OnVifCommands.GetServiceCapabilitiesMedia2);
+            streaming.AutoStartMulticast = false;
+            streaming.AutoStartMulticastSpecified = false;
+
+            return streaming;
         }
 
         #endregion
